The menu-deletion and menu-move tests claim more than they check. The delete test is named as if it proves the menu is removed, but it never looks at the content table. Its only proof about grants is a row count, which would still pass if the wrong grant row were removed. It also never shows that a parent becomes deletable once its sub-menu is gone. The move test promises that a menu cannot be moved under itself but only tests a descendant. These cases should be pinned down so that a regression in the delete or move rules is caught.

The delete test builds a parent menu with one child and grants both to one role. It checks that deleting the parent is refused with "该菜单有子菜单，请先删除子菜单！". It then deletes the child and asserts that GrantCount() dropped from 2 to 1. GrantCount counts every row that RoleContentService returns for an empty QueryParam. That number only says how many grant rows are left, not which ones.

That is a real hole. Suppose Delete(child) removed the grant for the parent instead of the child's own. GrantCount() would still be 1 and the test would pass. The same goes for a delete that returns the child's Id but never removes the content row. Nothing in the test queries contents after the delete, even though the test name starts with "DeleteRemovesTheMenu". The refused delete has the same gap: the comment says it leaves both grants in place, but whether both menus survive is never checked.

To check the content table I want a small private helper next to GrantCount that asks whether a menu row with a given Id exists. The move test already queries contents with QueryParam and a Conditions entry on "Id", so I reuse that exact form and end it with Any(). System.Linq is already imported, so no new using is needed. I call it ContentExists. It is private to this class, so no other file can depend on the name.

To tell which grant row survived, I could query RoleContentService with a condition on the content column. But I don't know that column's name from this file, and guessing it would make the test fragile. A better route already appears in this file: GetContentValueByUser returns the menus a role is granted, with their Id and Value. So the delete test keeps the role Id in a local instead of passing Role("a") inline. After deleting the child, it asks for that role's menus. It expects exactly one entry with (parent, 1) and no children. The children check accepts either a null or an empty collection, since a leaf may probably be built either way. The GrantCount() == 1 assertion stays, so no existing check is loosened.

Take the present lines with a Delete(child) that wrongly drops the parent's grant. GrantCount() gives 1 and the test is green. With the new lines, the role's only remaining grant would be the child's. But the child's content row is gone, so GetContentValueByUser probably returns nothing, or no entry with Id parent. Either Assert.Single or the (parent, 1) comparison fails. Now take a correct delete. The role still sees (parent, 1), ContentExists(child) is false, and ContentExists(parent) is true.

The test should also finish the story its refusal message tells. "Delete the sub-menus first" means that once the child is gone, deleting the parent should succeed. So the test then deletes the parent and expects its Id back, the same way Delete(child) returned child. It also expects ContentExists(parent) to be false and GrantCount() to be 0. The existing Delete(999) returning -1 stays last. It still checks the unknown-Id case, now against an empty table, which changes nothing about what it tests.

The move test is named UpdateMovesMenusButNotUnderThemselvesOrUnknownParents. Its refusal message, "不能将菜单移动到本身或其子菜单下", covers both the menu itself and its sub-menus. Yet the only move refused for landing under the menu itself or a sub-menu is a onto c, a descendant by way of b. A service that walks the ancestors of the target but starts one level up would miss Id = a, ParentId = a. It would accept that move and create a self-loop that this test never sees. So I add that case with the same expected -1 and the same message.

I place the self-move after the unknown-parent check, not before the descendant case. The comment "After the first move c sits under b…" refers to the successful move of c and should stay directly above the case it explains. Putting the new case at the end keeps that comment true.

The refused moves also need a check that they changed nothing. The first move is verified by querying c back and comparing (ParentId, ContentIndex) with (b, 5). The refusals only check the return value and msg. An implementation could write the new parent and then report failure. So the test queries a back at the end and expects (-1, 1), which is where Menu(-1, 1) put it. This relies on Menu's second argument being the ContentIndex, as the ordering test suggests. It also relies on ParentId and ContentIndex being ints, as the existing (b, 5) comparison implies.

No production code changes. ContentService, RoleContentService and DbTest are only called the way they already are in this file, and the other two tests stay as they are. What the sharper tests pin down: a refused delete keeps both menus and grants, and a sub-menu delete removes that menu and exactly its own grant. A parent becomes deletable once it has no sub-menus. Self-moves are refused with the shared message, and refused moves leave the menu's parent and index untouched.

@@ -20,6 +20,11 @@
         {
             // An empty QueryParam has no conditions and no paging, so this counts every grant row.
             return RoleContentService.GetInstance().QueryByParam(new QueryParam(), out _).Count;
+        }
+
+        private bool ContentExists(int id)
+        {
+            return contents.QueryByParam(new QueryParam { Conditions = { { "Id", id } } }, out _).Any();
         }
 
         [Fact]
@@ -63,16 +68,30 @@
         public void DeleteRemovesTheMenuAndItsGrantsButRefusesMenusWithSubMenus()
         {
             int parent = Menu(-1, 1), child = Menu(parent, 1);
-            Grant(Role("a"), (parent, 1), (child, 1));
+            int role = Role("a");
+            Grant(role, (parent, 1), (child, 1));
 
             Assert.Equal(-1, contents.Delete(parent, out var msg));
             Assert.Equal("该菜单有子菜单，请先删除子菜单！", msg);
-            // A refused delete leaves both grants in place.
+            // A refused delete leaves both menus and both grants in place.
+            Assert.True(ContentExists(parent));
+            Assert.True(ContentExists(child));
             Assert.Equal(2, GrantCount());
 
             Assert.Equal(child, contents.Delete(child, out msg));
-            // Deleting the child also removed its grant row.
+            Assert.False(ContentExists(child));
+            Assert.True(ContentExists(parent));
+            // Deleting the child removed its own grant row and kept the parent's; the count alone
+            // cannot tell which of the two rows went, so the role's menus are checked as well.
             Assert.Equal(1, GrantCount());
+            var left = Assert.Single(contents.GetContentValueByUser(new UserEntity { Roles = { new RoleEntity { Id = role } } }, out msg));
+            Assert.Equal((parent, 1), (left.Id, left.Value));
+            Assert.True(left.Children == null || !left.Children.Any());
+
+            // With its sub-menu gone the parent can be deleted, and its grant goes with it.
+            Assert.Equal(parent, contents.Delete(parent, out msg));
+            Assert.False(ContentExists(parent));
+            Assert.Equal(0, GrantCount());
             Assert.Equal(-1, contents.Delete(999, out msg));
         }
 
@@ -91,6 +110,14 @@
             Assert.Equal("不能将菜单移动到本身或其子菜单下", msg);
             Assert.Equal(-1, contents.Update(new ContentEntity { Id = a, ParentId = 999 }, out msg));
             Assert.Equal("目标菜单不存在", msg);
+
+            // A menu cannot become its own parent either.
+            Assert.Equal(-1, contents.Update(new ContentEntity { Id = a, ParentId = a }, out msg));
+            Assert.Equal("不能将菜单移动到本身或其子菜单下", msg);
+
+            // None of the refused moves changed where a sits.
+            var unmoved = contents.QueryByParam(new QueryParam { Conditions = { { "Id", a } } }, out msg).Single();
+            Assert.Equal((-1, 1), (unmoved.ParentId, unmoved.ContentIndex));
         }
     }
 }
